The operator management toolbar does not follow the operator the user is on. The first click on a row unlocks 修改, 禁用 and 启用 together and nothing locks them again, so 启用 is offered for operators who are already enabled, and all three stay available when the list is empty. The 操作员名称 label never shows a name. The toolbar should always name the current operator, including right after loading, and offer only the actions that suit the listed view. A reload of the same view should keep the user's place, so the next action hits the intended operator.

The toolbar and the grid are only loosely tied together today. The single link is grid1_CellClick, which sets butupdate, butdt and butok to true when the clicked row index is above -1. It never looks at which operator was clicked or at which list is on screen, and its own comment admits that nothing in the form turns the buttons off again. After one click the three buttons say nothing about the grid any more.

That matters because the list has two distinct views. The combo index decides the che parameter: index 0 asks for che=1 and index 1 for che=0. Every row in a view therefore has the same state, and exactly one of 禁用 and 启用 makes sense for it. Offering both means one of the two buttons is always pointless, and an empty view still presents three live buttons.

The reload is the second half of the problem. getgrid assigns a fresh table to grid1.DataSource each time, and a newly bound DataGridView normally puts its current cell on the first row. Suppose the enabled list holds ids 3, 5 and 8 and the user disables 5. The reload brings back 3 and 8, the current row becomes 3, and all three buttons are still enabled. A further press on a button would then concern operator 3, whom the user never picked.

So I want one rule: the toolbar describes the grid's current row, whatever made it current. A small method, showCurrent, reads grid1.CurrentRow, writes the name into labzhmc and sets the three Enabled flags. With no current row the label shows "|" and everything is locked. With one, 修改 is available, and either 禁用 or 启用 is, depending on the view.

I considered keeping the click handler and merely making it smarter. It would still miss the arrow keys, which move the current row without any click, and it would miss the row that the grid picks by itself after binding. CurrentCellChanged covers all of these. It also fires when the user moves sideways within one row, but then showCurrent just writes the same values again, which costs nothing worth guarding against.

A visible consequence is that the buttons no longer wait for a first click. If binding makes the first row current, its name appears and the fitting buttons are live at once. I think this is more honest than the present arrangement, because the label says who would be affected. Locking the buttons until a click would need a separate flag that can drift from the grid, which is the very fault I am removing.

For the view I do not want showCurrent to read the combo directly. getgrid swallows any failure, and the grid then keeps its earlier contents while the combo already shows the other choice. If the query fails on a switch from 启用 to 禁用, the rows on screen are still enabled operators, and a toolbar driven by the combo would offer to enable them. A nullable field, showche, records the che value of the table that was really bound, and it changes only after the assignment to DataSource succeeds.

The same field tells getgrid whether there is a place to keep. When the requested che equals showche, the reload is a refresh of the same list, and I remember the current row's id and index before binding. When it differs, or when nothing has been loaded yet, the rows are a different set of people, and carrying an index across would be arbitrary. In that case nothing is remembered and the grid picks its own starting row, as it does now.

After binding, the id is the first thing to match. The query has no order by, and the user may have sorted the grid by a header, so the same operator can come back at another position. The index is only the fallback for an operator who has left the list, and it is capped at the last row. After a custom sort the fallback can land on someone who was not the neighbour before, which I accept because the label names whoever it is.

Running the earlier example through the new lines: with 5 current at index 1, the remembered values are "5" and 1. The reloaded list has 3 and 8, no id matches, the smaller of 1 and 1 is 1, and operator 8 becomes current. Had 8 been disabled instead, the remembered index 2 is capped to 1, so 5 becomes current. If 5 is only edited, its id matches and the user stays on 5.

The empty list needs care. Disabling the only operator leaves zero rows, so the capped index would be -1. selectOperator returns before that when there are no rows, and the final showCurrent then finds no current row, shows "|" and locks all three buttons. Today they would remain enabled over an empty grid.

One detail of the platform shapes the restoring step. The id column is hidden after each load, and a DataGridView refuses to make an invisible cell current. The id is therefore read from cell 0, while the cell made current is cell 1, which the query fills with 操作员名称. The order also matters: the column is hidden first, then the place is restored, and showCurrent runs last. Events raised during binding may still see the former showche, and that last call puts the toolbar right.

No entry point changes. The main window opens the form by calling ShowDialog on what createForm returns, and a test obtains the form through createForm as well; neither touches the members involved here. The header comment does need correcting, since it says that a click unlocks the buttons. Whether long names push the later toolbar items too far along is something to check on screen, as the label probably grows with its text.

A test should pin down the rule rather than the event. With rows bound for che=1, the label equals the current name, 修改 and 禁用 are enabled and 启用 is not; for che=0 the last two swap. Moving the current cell by code must update the label without a click. Reloading the same view must keep the id, fall back to the capped index when that id is gone, and lock everything when no rows remain. A failed load after a view change must leave the buttons matching the rows still listed.

@@ -4,7 +4,9 @@
  * fills the grid through getgrid, which every action reruns after a change. The add and edit
  * dialogs reach getgrid through their events, while disable and enable call it directly after a
  * successful update. The combo box chooses whether enabled (che=1) or disabled (che=0) operators
- * are shown. Clicking a data row unlocks the edit, disable and enable buttons.
+ * are shown. The toolbar follows the grid's current row: it names that operator and unlocks edit
+ * plus whichever of disable and enable fits the listed view. Reloading the same view keeps the
+ * user's place in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// the enable procedure.
         /// </summary>
         string czymc;
+        /// <summary>
+        /// The che value of the rows now in the grid, or null before the first successful load. It
+        /// can differ from the combo box when a load fails after the view was switched.
+        /// </summary>
+        int? showche = null;
 
         public int id;
         public string DisplayName;
@@ -50,7 +57,7 @@
             InitializeComponent();
             // The grid handlers are attached after InitializeComponent because grid1 does not
             // exist before it runs.
-            grid1.CellClick += grid1_CellClick;
+            grid1.CurrentCellChanged += grid1_CurrentCellChanged;
             grid1.CellDoubleClick+=grid1_CellDoubleClick;
             
         }
@@ -85,20 +92,30 @@
         }
 
         /// <summary>
-        /// Grid的单元格单击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void grid1_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.RowIndex > -1)
-            {
-                // These three buttons start disabled in InitializeComponent and are switched on by
-                // the first click on a data row; nothing in this form turns them off again.
-                butupdate.Enabled = true;
-                butdt.Enabled = true;
-                butok.Enabled = true;
-            }
+        /// Grid的当前单元格变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void grid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Raised for mouse, keyboard and data binding alike, so the toolbar never depends on
+            // how a row became current.
+            showCurrent();
+        }
+
+        /// <summary>
+        /// 工具栏显示当前操作员，并只开放适用的按钮
+        /// </summary>
+        private void showCurrent()
+        {
+            DataGridViewRow row = grid1.CurrentRow;
+            // Cells[1] is the operator name because the hidden id occupies column 0.
+            labzhmc.Text = row == null ? "|" : row.Cells[1].Value.ToString();
+            butupdate.Enabled = row != null;
+            // All rows of a view share one state, so only one of these two can apply. The view is
+            // taken from the loaded rows, not from the combo box.
+            butdt.Enabled = row != null && showche == 1;
+            butok.Enabled = row != null && showche == 0;
         }
 
 
@@ -167,7 +184,13 @@
                 msql.cmd.Parameters[0].Value = gsid;
                 // Combo index 0 (启用) maps to che=1 and index 1 (禁用) maps to che=0, so the order of
                 // the combo items in InitializeComponent must match this.
-                msql.cmd.Parameters[1].Value = cmbche.SelectedIndex == 0 ? 1 : 0;
+                int che = cmbche.SelectedIndex == 0 ? 1 : 0;
+                msql.cmd.Parameters[1].Value = che;
+                // The place is kept only when the same view is reloaded; the other view lists
+                // different operators and starts from the top.
+                DataGridViewRow keeprow = che == showche ? grid1.CurrentRow : null;
+                string keepid = keeprow == null ? null : keeprow.Cells[0].Value.ToString();
+                int keepindex = keeprow == null ? -1 : keeprow.Index;
                 string str =
 "select usid as id, rtrim(usmc) as 操作员名称,rtrim(shz) as 身份证号,rtrim(usdz)as 地址,rtrim(usphone) as 联系方式,rtrim(khh) as 开户行,";
                 str += "rtrim(zhm) as 账户名,rtrim(zh) as 账号,dl as 是否登录系统,rtrim(qx) as 权限 from gld_userdata where gsid=@gsid and che=@che";
@@ -176,13 +199,44 @@
                 // after every load. The column stays in the grid because the actions read the id
                 // from column 0.
                 grid1.DataSource =msql.getDatable();
+                showche = che;
 
                 if (grid1.Columns["id"] != null)
                 {
                     grid1.Columns["id"].Visible = false;
                 }
+                selectOperator(keepid, keepindex);
+                // Binding raises CurrentCellChanged before showche is updated, so the toolbar is
+                // set once more when everything is in place.
+                showCurrent();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 重新加载后恢复当前行
+        /// </summary>
+        /// <param name="keepid">加载前当前操作员的ID，没有则为 null</param>
+        /// <param name="keepindex">加载前当前行的位置</param>
+        private void selectOperator(string keepid, int keepindex)
+        {
+            if (keepid == null || grid1.Rows.Count == 0)
+            {
+                return;
+            }
+            // An operator who has left the list is replaced by the row now at that position, or by
+            // the last row.
+            int index = Math.Min(keepindex, grid1.Rows.Count - 1);
+            foreach (DataGridViewRow row in grid1.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == keepid)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            // The id cell is hidden and cannot be made current, so the name cell is used.
+            grid1.CurrentCell = grid1.Rows[index].Cells[1];
         }
 
         /// <summary>
